A robot arm current calibration can be set up for one usage or for All, but callers cannot ask the activity which usages it actually calibrates. Comparing the typed value with LiquidLevelDetection says no when All is stored, although All includes it, and reading the typed value throws when no usage has been set. Callers should be able to ask whether a given usage is calibrated, and to get the individual usages as a list with All spelled out. An unset or unrecognised usage should count as calibrating nothing. Existing properties and the stored numbers must keep behaving as they do.

The activity keeps a single number for its usage. Three of the options stand for one job each, ContainerDetection as 1, DeCapperRaiseJawChuck as 2 and LiquidLevelDetection as 3, while All is -1 and stands for all of them together. Nothing in the type expresses that relation. The typed setter simply stores the number, and the typed getter turns it back into an option by formatting and parsing it, so what All includes is left for each caller to remember.

That makes the natural comparison wrong. If a caller stores All and then checks whether Usage_Enum equals LiquidLevelDetection, the getter parses "-1", returns All, and the comparison is false, even though liquid level detection is part of the calibration. The caller has to add a second comparison against All every time, and forgetting it gives a plausible but wrong answer, not an error.

The unset case is awkward in a different way. Usage is nullable, and the creation helper takes a nullable int, so an activity without a usage is a legitimate state. Reading Usage_Enum then parses an empty string and throws. I leave that as it is, because callers may rely on it, but a question about coverage has an honest answer here: nothing has been chosen, so nothing is covered. I therefore read the nullable Usage directly and do not go through Usage_Enum.

I add CoversUsage, which takes an option and returns a bool, and GetCoveredUsages, which returns the individual options. The first holds the rule: the answer is yes if the stored number is that of All or that of the option asked about. The second walks the enum, skips All and asks the first about each remaining option, so the rule exists in one place only. An option added to the enum later is picked up by the list without further work, and would count as part of All.

An alternative is to turn UsageOptions into a flags enum and test bits. The existing numbers rule that out: LiquidLevelDetection is 3, which is the bits of 1 and 2 combined, so a bit test would claim that it includes container detection and the de-capper. Renumbering would change what is stored under the Usage key and probably what the driver on the other side understands. Another option is to make the list a property, but I prefer methods, since the class is a model object with attribute metadata and something may well enumerate its properties as parameters; that would need checking, and methods avoid the question.

Numbers outside the enum need a decision. Usage accepts any int, and Usage_Enum for a stored 7 returns an unnamed option with the value 7 without complaint. CoversUsage answers false whenever the option asked about is not a defined one, so a stored 7 covers nothing and a stored All does not claim to cover 7. Asking about All itself is true only when All is stored; a stored 1 does not cover All.

With Usage at -1, CoversUsage gives true for LiquidLevelDetection, and the list holds ContainerDetection, DeCapperRaiseJawChuck and LiquidLevelDetection in that order. With Usage at 2, the same question gives false and the list holds only DeCapperRaiseJawChuck. With Usage unset, both nullable comparisons are false, so the answer is false and the list is empty, where Usage_Enum throws.

Tests should pin down those three cases, plus a stored 7 giving an empty list and the question about All with 1 and with -1 stored. One more should check that asking leaves Usage untouched, including when it is null. Besides the two methods, the file needs the generic collections import, and the comments on the typed getter and on All should point to the new question, since those are the places where a reader meets the two traps.

@@ -1,7 +1,8 @@
 /*
  * Exposes one integer parameter, Usage, kept in the keyed values inherited from Activity, plus a
  * typed enum view of it and its parameter definition. Usage_Enum converts to and from that same
- * stored int, so both properties read and write the one value under the key "Usage".
+ * stored int, so both properties read and write the one value under the key "Usage". CoversUsage
+ * and GetCoveredUsages only read that value, and treat All as every single usage.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -9,6 +10,7 @@
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -62,7 +64,8 @@
             {
                 // Formats the stored int and parses it back by number: Usage 3 gives "3", which
                 // parses to LiquidLevelDetection. With Usage unset, the nullable formats as an
-                // empty string and Enum.Parse throws, so Usage must be set first.
+                // empty string and Enum.Parse throws, so Usage must be set first. CoversUsage has
+                // no such condition.
                 return (UsageOptions)Enum.Parse(typeof(UsageOptions), Usage.ToString());
             }
 
@@ -71,6 +74,40 @@
                 // Stores the numeric value of the option, so All is kept as -1.
                 this.Usage = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this activity calibrates the given usage, either by name or through All.
+        /// Asking for All itself is true only when All is stored.
+        /// </summary>
+        public bool CoversUsage(UsageOptions option)
+        {
+            if (!Enum.IsDefined(typeof(UsageOptions), option))
+            {
+                return false;
+            }
+
+            // An unset Usage equals neither number, so it covers nothing.
+            int? usage = Usage;
+            return usage == (int)UsageOptions.All || usage == (int)option;
+        }
+
+        /// <summary>
+        /// Gets the single usages that this activity calibrates, with All expanded into the others.
+        /// The list is empty when Usage is unset or is not one of the options.
+        /// </summary>
+        public IList<UsageOptions> GetCoveredUsages()
+        {
+            var covered = new List<UsageOptions>();
+            foreach (UsageOptions option in Enum.GetValues(typeof(UsageOptions)))
+            {
+                if (option != UsageOptions.All && CoversUsage(option))
+                {
+                    covered.Add(option);
+                }
+            }
+
+            return covered;
         }
 
         public int? Usage
@@ -111,6 +148,11 @@
             ContainerDetection = 1,
             DeCapperRaiseJawChuck = 2,
             LiquidLevelDetection = 3,
+
+            /// <summary>
+            /// Stands for every other option. The values are not bit flags, so use CoversUsage to
+            /// test for a single usage.
+            /// </summary>
             All = -1,
         }
     }
